The rule tests repeat the same setup over and over. Each PlayerState test builds `new PlayerState(null, new AuthManager())` by hand, and reloads from disk with the same two lines each time. The points test spells out the whole `CalculatePoints` call for every move and second count it tries. The level-table test packs several separate section and last-level checks into one method, so the first failure hides the rest.

I want this setup written once and the table checks run as data rows. Every existing assertion must stay, so new cases cost a line, not a block.

The file checks three pieces that need no scene: PlayerState, AuthManager and LevelManager. Every PlayerState in it is built the same way, with a null client and a fresh AuthManager. That construction appears three times in one test. Two of those three are also followed straight away by `Load()`, because the test writes progress, saves it, and then wants a brand new instance that reads the folder back. The repeated pair hides the meaning. "Give me a state that has read what is on disk" is one idea, but it takes two lines and a throwaway variable name each time.

The LevelManager tests repeat themselves differently. The points test builds a LevelManager, takes `levels.levels[1]` into a local, and then calls `levels.CalculatePoints(level, new LevelSolvedArgs(moves, seconds))` four times. Only the two numbers change between calls. A reader has to look past the same long call to spot them. The comparisons that matter, 15 against 14 moves and 41 against 40 seconds, sit deep inside those calls.

The section test is a Fact that asserts three section numbers in a row and then sets `ActiveLevel` twice to check `HasNext`. If `GetLevelSectionNumber(3)` were wrong, xUnit would stop at that assertion. Nobody would learn whether level 4 or the last-level rule still held. Those are separate facts about a fixed table, which is what an xUnit Theory with InlineData rows is for. `using Xunit;` already brings in `Theory` and `InlineData`, so no new import is needed.

My plan has three parts. First, two small private static helpers sit right after `Dispose`: one returns a new PlayerState with a null client and its own AuthManager, and one returns such a state after `Load()`. Second, a third helper returns the points that `levels[1]` scores for a given number of moves and seconds. Third, the combined level-table Fact splits into two Theories, one for section numbers and one for whether a level has a next level. The PlayerState test keeps its shape and only calls the helpers, and the AuthManager test stays as it is.

I considered a field holding one shared LevelManager for the class. xUnit makes a new test class instance for each test and each theory row, so it would work. But it would make every test pay for a LevelManager even when it has no use for one, and it gains nothing over building one inside the helper. I also considered folding Save and Load into one "round trip" helper. The PlayerState test saves through one instance and loads through another, then flushes and loads again. A round-trip helper would blur which instance does what, and the flush step would not fit it. So the load helper does only construct and load, which is exactly the repeated pair.

Two edge cases need a look. The first is the HasNext theory. Today the test sets `ActiveLevel = 3` and then `ActiveLevel = 4` on the same instance. The theory gives each row a fresh LevelManager and sets `ActiveLevel` once. That is a cleaner check, since each row no longer depends on the previous assignment. It also matches how `ActiveLevel` is presumably meant to be used, as a plain property set before asking `HasNext`. I should still check that the setter has no order-dependent side effect, but nothing in this file suggests one. The second is the points helper, which now builds a new LevelManager per call instead of reusing one. `CalculatePoints` is probably a pure function of the level and the solved args. If it is, the four results are the same as today. The level it scores is still `levels[1]`, so the helper takes that from its own LevelManager.

Here is a worked example of the points path. Today, `levels.CalculatePoints(level, new LevelSolvedArgs(14, 40))` on `levels.levels[1]` must equal 90. Under the new lines, `PointsForSecondLevel(14, 40)` makes the same call on `levels.levels[1]` with `new LevelSolvedArgs(14, 40)`, and the test still asserts `Assert.Equal(90, points)`. The three other checks keep their operators and values: `(15, 40)` strictly below, `(14, 41)` strictly below, and `(100, 300)` equal to 0. The helper takes plain ints and passes them to the LevelSolvedArgs constructor exactly as the literals are passed today, so whatever overload resolves now still resolves.

For the level table, take the row `[InlineData(4, 2)]`. Today the test runs `Assert.Equal(2, levels.GetLevelSectionNumber(4))`. Under the theory it runs `Assert.Equal(section, new LevelManager().GetLevelSectionNumber(level))` with level 4 and section 2, which is the same expected value and the same call. The rows `(2, 1)` and `(3, 2)` cover the other two assertions. The HasNext rows `(3, true)` and `(4, false)` replace `Assert.True` and `Assert.False` with `Assert.Equal(hasNext, ...)`. That is equally strict for a bool and reads the same from the data.

The comments need attention so none becomes false. The comment that says level 2 is in section 1 and levels 3 and 4 are in section 2 moves into the section theory, where the rows still say exactly that. The comment that level 4 is the last moves into the HasNext theory. The points comment about 14 moves in 40 s scoring 90 still describes the calls beneath it. The PlayerState comments about SetLevel keeping the highest level, the watched-story total of 100, and FlushLocal clearing progress sit untouched around the new helper calls. Each helper gets a short summary comment in the file's existing style.

The result is fewer repeated lines and no weaker checks. Every assertion the file makes today is still made, with the same expected values. The level-table checks now report separately, so one wrong section number no longer hides the others. Adding a level later means adding an InlineData row or one helper call instead of copying a block. Test method names change for the split theories. Nothing outside the test runner refers to them, so that is safe.

@@ -30,10 +30,37 @@
             Directory.Delete(dataPath, true);
         }
 
+        /// <summary>
+        /// A PlayerState with no client and its own AuthManager, as every progress test needs.
+        /// </summary>
+        private static PlayerState NewState()
+        {
+            return new PlayerState(null, new AuthManager());
+        }
+
+        /// <summary>
+        /// A fresh PlayerState that has read back whatever the folder holds.
+        /// </summary>
+        private static PlayerState LoadedState()
+        {
+            PlayerState state = NewState();
+            state.Load();
+            return state;
+        }
+
+        /// <summary>
+        /// The points levels[1] scores for the given moves and seconds.
+        /// </summary>
+        private static int PointsForSecondLevel(int moves, int seconds)
+        {
+            LevelManager levels = new LevelManager();
+            return levels.CalculatePoints(levels.levels[1], new LevelSolvedArgs(moves, seconds));
+        }
+
         [Fact]
         public void PlayerStateKeepsItsProgressInPlayerData()
         {
-            PlayerState state = new PlayerState(null, new AuthManager());
+            PlayerState state = NewState();
             // SetLevel keeps the highest level reached: after 2 and then 1, the loaded level is 2.
             state.SetLevel(2);
             state.SetLevel(1);
@@ -43,8 +70,7 @@
             Assert.Equal(100, state.SetLevelState(1, "WATCHED-1", 9, 10));
             state.Save();
 
-            PlayerState loaded = new PlayerState(null, new AuthManager());
-            loaded.Load();
+            PlayerState loaded = LoadedState();
             Assert.Equal(2, loaded.CurrentLevel);
             Assert.Equal(100, loaded.CalculatePoints());
             Assert.Equal("12", loaded.GetLevels()[0].GameData);
@@ -53,8 +79,7 @@
             // FlushLocal clears the saved progress, so a new load finds level 0 and no level
             // states.
             loaded.FlushLocal();
-            PlayerState flushed = new PlayerState(null, new AuthManager());
-            flushed.Load();
+            PlayerState flushed = LoadedState();
             Assert.Equal(0, flushed.CurrentLevel);
             Assert.Empty(flushed.GetLevels());
         }
@@ -78,34 +103,37 @@
             Assert.Equal(string.Empty, auth.GetUsername());
         }
 
-        [Fact]
-        public void LevelManagerCountsSectionsAndTheLastLevel()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        public void LevelManagerPlacesLevelsInSections(int level, int section)
         {
+            // Level 2 is in section 1, and levels 3 and 4 are in section 2.
+            Assert.Equal(section, new LevelManager().GetLevelSectionNumber(level));
+        }
+
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        public void LevelManagerHasNoNextLevelAfterTheLast(int activeLevel, bool hasNext)
+        {
+            // Level 4 is the last, so it has no next level.
             LevelManager levels = new LevelManager();
-            // Level 2 is in section 1, and levels 3 and 4 are in section 2.
-            Assert.Equal(1, levels.GetLevelSectionNumber(2));
-            Assert.Equal(2, levels.GetLevelSectionNumber(3));
-            Assert.Equal(2, levels.GetLevelSectionNumber(4));
-
-            levels.ActiveLevel = 3;
-            Assert.True(levels.HasNext());
-            levels.ActiveLevel = 4;
-            // Level 4 is the last, so it has no next level.
-            Assert.False(levels.HasNext());
+            levels.ActiveLevel = activeLevel;
+            Assert.Equal(hasNext, levels.HasNext());
         }
 
         [Fact]
         public void PointsFallWithMovesAndSecondsAndNeverGoNegative()
         {
-            LevelManager levels = new LevelManager();
-            Level level = levels.levels[1];
             // levels[1] with 14 moves in 40 s scores 90. One more move or one more second scores
             // less, and 100 moves in 300 s is held at 0.
-            int points = levels.CalculatePoints(level, new LevelSolvedArgs(14, 40));
+            int points = PointsForSecondLevel(14, 40);
             Assert.Equal(90, points);
-            Assert.True(levels.CalculatePoints(level, new LevelSolvedArgs(15, 40)) < points);
-            Assert.True(levels.CalculatePoints(level, new LevelSolvedArgs(14, 41)) < points);
-            Assert.Equal(0, levels.CalculatePoints(level, new LevelSolvedArgs(100, 300)));
+            Assert.True(PointsForSecondLevel(15, 40) < points);
+            Assert.True(PointsForSecondLevel(14, 41) < points);
+            Assert.Equal(0, PointsForSecondLevel(100, 300));
         }
     }
 }
